Every synchronous read leaks memory allocated by the OPC server. Each item's value comes back inside a VARIANT in a server-allocated array. Both read paths free only the array itself. They never clear the VARIANTs, so string and array values (BSTRs and SAFEARRAYs) are left behind on every call. A client that polls string tags grows without limit.

The nested values should be released on every path, including early returns and exceptions. What callers receive, the values and the return results, must not change.

Both read paths call IOPCSyncIO.Read with OPC_DS_DEVICE. The server allocates two blocks with the COM task allocator: pValues, an array of OPCITEMSTATE with one entry per handle, and pErrors, one HRESULT per handle. The code copies each state into managed memory with Marshal.PtrToStructure and takes vDataValue from that copy. In the finally blocks it then calls Marshal.FreeCoTaskMem on pValues and pErrors.

That frees only the outer array. Each OPCITEMSTATE holds a VARIANT. For a string tag the VARIANT points to a BSTR, and for an array tag to a SAFEARRAY, both allocated separately by the server. The client owns these and must release them with VariantClear before freeing the array. FreeCoTaskMem knows nothing about what the array contains, so every read of a string or array item leaks that storage.

A caller that polls a group of string tags leaks one string per item per cycle for as long as the process runs. PtrToStructure has already made a managed copy, so nothing the caller sees depends on the native VARIANT surviving.

The platform already has a way to do this clearing. Marshal.DestroyStructure, given a pointer and the OPCITEMSTATE type, releases the unmanaged subfields the marshaller knows about. For a field marshalled as a VARIANT, that means clearing it. This needs no new P/Invoke declaration, only the System.Runtime.InteropServices import the file already has.

I plan one small private static helper that takes pValues and a count. It steps through the states with the same ToInt64-plus-SizeOf arithmetic the read loops use and destroys each one. Both finally blocks call it just before FreeCoTaskMem(pValues).

I considered clearing each VARIANT inside the read loops, right after PtrToStructure. That fails in the public Read. It returns null as soon as one item has a nonzero error. Any state after that item, and the failed one itself, would never be visited. An exception thrown halfway through the loop would skip the rest as well. The finally block is the only place reached on every path, and it already frees the array, so the clearing belongs next to that.

Clearing every entry, failed ones included, is deliberate. The private Read already assumes, as its comment says, that the server returns one state per item whether or not the item failed. A failed entry should hold VT_EMPTY, and clearing VT_EMPTY does nothing. So the helper can clear all entries without consulting the error array.

I also need to check what happens when the server call itself fails. The interop layer then throws, the out parameters are never assigned, and pValues stays IntPtr.Zero. The existing check `if (pValues != IntPtr.Zero)` already skips the free. I put the helper call inside that same block rather than before it. That matters for the private Read, whose count argument is itemID.Length. If itemID were null, evaluating that argument in the finally block would throw a new NullReferenceException and hide the original one. Inside the guard, the length is only evaluated when the server actually returned an array, which means itemID was valid. The helper also checks for a zero pointer itself, which costs nothing.

The count must match what the server returned. In the public Read it is group.ParamList.Count, the same value passed to plc.Read. In the private Read it is itemID.Length, also the count passed to syncIO.Read. So the helper never walks past the end of the block.

Take a group of two string tags, "A1" and "B2". Today a read gives ParamList values "A1" and "B2", returns the group, frees the 2-entry state array and the error array, and leaves both BSTRs allocated. After the change the result is the same group with the same values. The two BSTRs are released before the array is freed, and the managed strings copied earlier by PtrToStructure are unaffected.

Now take the same group where the second item has error 0xC0040007. The public Read still releases the group object and returns null. Its finally block now also clears the first item's string and the second item's empty VARIANT before freeing pValues.

Nothing else changes. Return values, the early null return, exception swallowing and the write paths all stay as they are. Write passes managed objects in, and the runtime marshals and cleans those up itself, so it has no nested allocation to release.

I will update the header sentence about freeing result arrays and the comment in the public Read finally block, because both currently describe freeing the arrays as the complete cleanup. A test against a server with a string tag should repeat the read many times and check that the values are still correct. Ideally it also watches for the process's unmanaged memory staying flat. A second test should force one item to fail and confirm the public Read still returns null without faulting in cleanup.

@@ -5,8 +5,8 @@
  * returned server handles in the caller's array. Read and Write look up a group by name on each
  * call, cast it to the synchronous I/O interface and use each PlcParam's Order as the item's
  * server handle, so those Orders must hold handles from AddItems. Server-allocated result arrays
- * are freed in finally blocks, and DisConnect removes every recorded group before releasing the
- * server.
+ * are freed in finally blocks, after the VARIANT inside each returned item state has been cleared,
+ * and DisConnect removes every recorded group before releasing the server.
  */
 using Microsoft.Win32.SafeHandles;
 using OpcRcw.Da;
@@ -158,9 +158,12 @@
                 finally
                 {
                     // Both arrays come from the COM task allocator, so they are freed here on
-                    // every path, including the early null return.
+                    // every path, including the early null return. Each state's VARIANT owns
+                    // separate storage (strings, arrays) that must be cleared before the array
+                    // holding it is freed; the managed copies taken above are unaffected.
                     if (pValues != IntPtr.Zero)
                     {
+                        ClearItemStates(pValues, count);
                         Marshal.FreeCoTaskMem(pValues);
                         pValues = IntPtr.Zero;
                     }
@@ -421,6 +424,9 @@
             {
                 if (pValues != IntPtr.Zero)
                 {
+                    // The server returned one state per handle, so every VARIANT is cleared
+                    // before the array itself is freed.
+                    ClearItemStates(pValues, itemID.Length);
                     Marshal.FreeCoTaskMem(pValues);
                     pValues = IntPtr.Zero;
                 }
@@ -480,6 +486,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases the storage held by the VARIANT in each OPCITEMSTATE of a server-allocated
+        /// array. FreeCoTaskMem only frees the array, so string and array values would otherwise
+        /// stay allocated. Failed items carry an empty VARIANT, for which clearing does nothing.
+        /// </summary>
+        private static void ClearItemStates(IntPtr pValues, int count)
+        {
+            if (pValues == IntPtr.Zero)
+                return;
+            int size = Marshal.SizeOf(typeof(OpcRcw.Da.OPCITEMSTATE));
+            IntPtr pos = pValues;
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(pos, typeof(OpcRcw.Da.OPCITEMSTATE));
+                pos = new IntPtr(pos.ToInt64() + size);
+            }
+        }
+
         ~Comm_OPC()
         {
             // The finalizer path only marks the object disposed; COM objects are released only by
